When Compass rejects a request, the caller only gets a general InvalidOperationException. The return code and error codes exist solely inside its message text, so code that wants to react to one particular error has to search that text. For screen requests the exception is also rethrown in a way that loses the place where it arose.

Callers should be able to tell a Compass rejection from other failures and read its return code and non-zero error entries, code and text, directly. Existing handlers for InvalidOperationException, the message text and the cases that raise an error must stay as they are.

The check in CompassResponseDeserialisierenUndPruefen already has everything a caller could want to know about a rejection. It has the return code in _result.returnCode and walks over each errorDescription with its errorCode and errorText. It then flattens all of that into a StringBuilder and throws a bare InvalidOperationException with the resulting string. From that point on the structure is gone, and what remains is German prose with codes embedded in it.

That matters because the same exception type also stands for quite different failures, such as an answer that cannot be read or an item of the wrong type. A handler that wants to treat one Compass error specially has two poor options: treat every InvalidOperationException alike, or search Message for something like "Error-Code: E5". The second breaks as soon as someone rewords the message, and it can also match by accident, since the error text supplied by the service sits on the same line as the code.

The natural fix is an exception type of its own that carries the data. I derive CompassFehlerException from InvalidOperationException rather than directly from Exception, because the transport layer calls both public methods, and whatever sits above it probably catches InvalidOperationException today. With the derived type such a handler keeps working, and a more specific one can be placed in front of it. Only code that compares the exact runtime type, or writes the type name into a log, sees a difference.

I considered putting the codes into the Data dictionary of the existing exception. That would avoid a new type, but callers would need to know string keys and cast the values, which is only a slightly tidier form of parsing the message. Returning the faulty operationResult instead of throwing is no option either, because callers rely on the throw to stop them. The new type exposes ReturnCode, a read-only list called Fehler, and HatErrorCode for the most likely question, namely whether a given code was reported.

Take a result with return code "2" and two entries, one with code "0" and one with code "E5" and the text "Fall gesperrt". At present the loop skips the first entry, appends a line for the second, and the Any call finds E5, so an InvalidOperationException is thrown whose message names return code 2 and E5. With the new lines the message is assembled from the same strings in the same order. In addition ReturnCode is "2", Fehler holds exactly one entry, HatErrorCode("E5") gives true and HatErrorCode("0") gives false.

Now take return code "2" with a single entry of code "0". At present the Any call finds nothing, no exception is thrown and _result is returned. That is a debatable rule, but callers may depend on it and it is a separate question. In the new version the entry never reaches _fehler, the count is 0, and the result is returned just the same. Testing the count in place of the second query also ties the decision to throw to the very entries the exception reports, so the two cannot drift apart.

A few odd inputs deserve a look. An entry whose errorCode is null is not equal to "0", so it counts as an error now and continues to do so; it simply appears in Fehler with a null code. If the errorDescription collection itself is null, the foreach fails with a NullReferenceException, and it still does, because I keep the loop over the same collection. Treating that case as a rejection or as a success would be a new rule, and I do not want to slip one in here.

The screen method needs attention too. It calls the check inside a try block and does nothing in the catch except throw ex. The exception object survives that, so the new properties would arrive, but its stack trace restarts at the rethrow and no longer shows the check that raised it. Since the catch adds nothing, calling the check directly is enough. The return value is still discarded there, as the comment explains, and the exception passes through untouched.

The header comment says the check throws an InvalidOperationException with the codes. That would remain technically true but miss the point, so it has to name the specific type and the condition for it. It also notes that the raw string is parsed a second time on the check path. I leave that as it is, because avoiding it would mean moving the check into a separate method, which has nothing to do with how errors are reported. Both public methods get exception tags in their documentation, so the distinction can be found where they are called.

Fehler hands out the errorDescription objects themselves, wrapped by AsReadOnly, so a handler cannot add or remove entries but can read both code and text. I do not add serialization support to the type. That would only matter if the exception crossed an application domain boundary, which is probably not the case here but should be checked.

Tests should pin down the mixed example above, including the complete message, the return code and the single entry in Fehler. They should also confirm that an all-zero result with return code "2" is returned without an exception, that a catch for InvalidOperationException still takes the new type, and that an unreadable answer does not produce a CompassFehlerException. For the screen method, one test should feed in the same rejected result and check that the exception arrives with its codes and that its stack trace includes CompassResponseDeserialisierenUndPruefen.

@@ -2,11 +2,13 @@
  * Turns the response strings of the Compass services into typed objects via
  * EntityBase<response>.Deserialize and checks operation results for errors.
  * CompassScreenResponseDeserialisieren expects a screen but hands operationResult items on to
- * CompassResponseDeserialisierenUndPruefen. That method throws an InvalidOperationException
- * carrying the return code and every non-zero error code when the result is not positive. Both
- * methods parse the raw string themselves, so the check path parses the same text a second time.
+ * CompassResponseDeserialisierenUndPruefen. That method throws a CompassFehlerException, an
+ * InvalidOperationException that carries the return code and every non-zero error entry, when the
+ * result is not positive and has at least one such entry. Both methods parse the raw string
+ * themselves, so the check path parses the same text a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,8 @@
         /// </summary>
         /// <param name="response">Das zurückgegebene Result des Capture-Services.</param>
         /// <returns>Compass-Screen-response.</returns>
+        /// <exception cref="CompassFehlerException">Compass hat statt eines Screens Fehler gemeldet.</exception>
+        /// <exception cref="InvalidOperationException">Die Antwort ist nicht lesbar.</exception>
         public static screen CompassScreenResponseDeserialisieren(string response)
         {
             response _response;
@@ -36,16 +40,9 @@
                 }
                 else if (_response.Item is operationResult)
                 {
-                    try
-                    {
-                        // Called only for its side effect: it throws when the result carries
-                        // non-zero error codes, and its return value is discarded.
-                        CompassResponseDeserialisierenUndPruefen(response);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // Called only for its side effect: it throws when the result carries
+                    // non-zero error codes, and its return value is discarded.
+                    CompassResponseDeserialisierenUndPruefen(response);
                 }
             }
             else     // Wenn die Deserialisierung nicht erfolgreich war
@@ -60,6 +57,8 @@
         /// </summary>
         /// <param name="response">Das zurückgegebene Result des Capture-Services.</param>
         /// <returns>Compass-Response vom Typ operationResult.</returns>
+        /// <exception cref="CompassFehlerException">Compass hat die Anfrage mit Fehlern abgelehnt.</exception>
+        /// <exception cref="InvalidOperationException">Die Antwort ist nicht lesbar oder enthält kein operationResult.</exception>
         public static operationResult CompassResponseDeserialisierenUndPruefen(string response)
         {
             response _response;
@@ -76,18 +75,23 @@
                     StringBuilder outExceptionBuilder = new StringBuilder();
                     outExceptionBuilder.AppendLine("Bei einer Datenbank-Anfrage ist ein Fehler aufgetreten:");
                     outExceptionBuilder.AppendLine("Return-Code: {0}".FormatString(_result.returnCode));
+                    List<errorDescription> _fehler = new List<errorDescription>();
                     foreach (errorDescription _errorDescription in _result.errorDescription)
                     {
-                        // Entries with error code "0" are left out of the message. Example: return
-                        // code "2" with codes "0" and "E5" yields a message listing only E5.
+                        // Entries with error code "0" are left out of the message and of the
+                        // reported entries. Example: return code "2" with codes "0" and "E5"
+                        // yields an exception listing only E5.
                         if (_errorDescription.errorCode != "0")
+                        {
+                            _fehler.Add(_errorDescription);
                             outExceptionBuilder.AppendLine("Error-Code: {0}; Error-Text: {1}".FormatString(_errorDescription.errorCode, _errorDescription.errorText));
+                        }
                     }
                     // A non-positive return code whose error entries are all "0" does not throw;
                     // the result is returned like a positive one.
-                    if (_result.errorDescription.Any(p => p.errorCode != "0"))
+                    if (_fehler.Count > 0)
                     {
-                        throw new InvalidOperationException(outExceptionBuilder.ToString());
+                        throw new CompassFehlerException(outExceptionBuilder.ToString(), _result.returnCode, _fehler);
                     }
                 }
                 return _result;
@@ -104,4 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Wird ausgelöst, wenn Compass eine Anfrage mit mindestens einem Error-Code ungleich "0" ablehnt
+    /// </summary>
+    public class CompassFehlerException : InvalidOperationException
+    {
+        public CompassFehlerException(string message, string returnCode, List<errorDescription> fehler)
+            : base(message)
+        {
+            ReturnCode = returnCode;
+            Fehler = fehler.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Return-Code des abgelehnten operationResult
+        /// </summary>
+        public string ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Gemeldete Fehler in der Reihenfolge der Antwort, ohne Einträge mit Error-Code "0"
+        /// </summary>
+        public IList<errorDescription> Fehler { get; private set; }
+
+        /// <summary>
+        /// Gibt wieder ob Compass den angegebenen Error-Code gemeldet hat
+        /// </summary>
+        public Boolean HatErrorCode(string errorCode)
+        {
+            return Fehler.Any(p => p.errorCode == errorCode);
+        }
+    }
+
 }
